The step in the friend request test that gets hold of the shell's notification service is one very long reflection expression, buried in the scenario. If the private field is ever renamed, the test dies with a bare null reference. Make the step readable and have a broken lookup say what is missing.

The test needs the badge state, and the service that holds it sits in a private field of ShellViewModel, so the present line looks up "_notifications" by name, reads it from benShell and casts the result, all in one expression with fully spelled-out binding flags. It works, but it puts plumbing between the comment about the badge turning red and the poll that checks it. The two null-forgiving operators only silence the compiler; they check nothing at run time.

I move the lookup into a small private static helper beside Shell, which already plays the same role of hiding setup from the tests. The scenario then only says that it takes the notifications of benShell. Exposing the service on ShellViewModel would avoid reflection altogether, but that widens production code for the sake of a test, so I leave the field private. I return the service rather than just its badge mode, because the polling lambda already works on a notifications variable and can stay as it is.

Since the field name is a string, the compiler cannot protect it. Suppose the field is renamed: today GetField gives null and the chained GetValue throws a NullReferenceException that names nothing. With the helper, the assertion fails first, with the text "ShellViewModel has no private field _notifications". If the field exists but holds null, today the cast lets null through and the failure only comes when BadgeMode is read; the helper stops at the type assertion instead. I use IsAssignableFrom rather than IsType because the present cast also accepts a derived service, and an exact type match would be stricter than intended.

For the normal case nothing differs: the field is found, the same instance comes back, and the wait for TaskbarBadgeMode.Red reads it as before. No separate test is needed for the helper, as the friend request scenario goes through it on every run.

@@ -27,6 +27,19 @@
     /// </summary>
     private ShellViewModel Shell(Peer peer) => server.NewShell(peer.Session);
 
+    /// <summary>
+    /// Reads the shell's private notification service, which holds the taskbar badge. The field is
+    /// found by name, so a rename fails here with a message instead of a null reference.
+    /// </summary>
+    private static DesktopNotificationService NotificationsOf(ShellViewModel shell)
+    {
+        const System.Reflection.BindingFlags privateInstance =
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        var field = typeof(ShellViewModel).GetField("_notifications", privateInstance);
+        Assert.True(field is not null, "ShellViewModel has no private field _notifications");
+        return Assert.IsAssignableFrom<DesktopNotificationService>(field!.GetValue(shell));
+    }
+
     [Fact]
     public async Task AddFriendThenAcceptOrRejectInTheRequestList()
     {
@@ -53,7 +66,7 @@
         }
 
         // A friend request turns the taskbar badge red until the 新的朋友 list is opened.
-        var notifications = (DesktopNotificationService)typeof(ShellViewModel).GetField("_notifications", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(benShell)!;
+        var notifications = NotificationsOf(benShell);
         // Until polls, because the badge changes only after the pushed request reaches ben's
         // started shell.
         await ChatServerFixture.Until(() => notifications.BadgeMode == TaskbarBadgeMode.Red);
